A ride's adjusted score is stored exactly as the caller gives it. When one of the three ride scores or the branding deductions is corrected later, the adjusted score silently goes out of date, and nothing on the entity shows it. We want a ride to report its total, the adjusted score its parts imply, how far the stored score is from that, and whether the two agree. Bound screens should be told when any of these move. Callers also need a way to bring the stored score into line on request. Stored values must never change by themselves, and saved rides must keep their present format.

The adjusted score here is an independent number. Its setter stores whatever arrives and announces "AdjustedScore", and the setters for the beginning, during and end scores and for the branding deductions each do the same for their own field. None of them knows about the others. The comment on the backing field says so plainly: setting EndOfRide from 8 to 6 leaves AdjustedScore as it was until a caller sets it.

That independence is reasonable for storage but awkward for anyone correcting a ride. A user lowers one part, the screen refreshes that part, and the adjusted figure beside it keeps its old value with no hint that it no longer follows. Every caller that cares has to repeat the arithmetic, and every one that forgets leaves a stale number behind.

The tempting fix is to recompute AdjustedScore inside the four part setters. I reject it because the class comment says the data-contract and XmlSerializer forms go through the public properties. Loading a saved ride therefore runs these same setters, and a recomputation there could overwrite a stored score or depend on the order in which values arrive. A score that someone adjusted by hand on purpose would also be lost on the next correction.

Turning AdjustedScore into a purely computed property fails for a similar reason. It has a setter that callers probably use, and saved rides carry a value for it that may differ from the arithmetic. So the stored score stays the authority on what was recorded, and the entity gains a second opinion next to it.

That second opinion is four read-only values. RideTotal is the sum of the three ride scores. CalculatedAdjustedScore is that total less BrandingDeductions. AdjustedScoreDifference is the stored score minus the calculated one, so a positive number means the stored score is too high. IsAdjustedScoreCurrent is true when the difference is zero. RecalculateAdjustedScore is the explicit way to copy the calculated figure into the stored one.

The formula is an inference from the names, and it is the one thing to confirm before this goes in. It assumes that deductions are held as positive numbers and that the three ride scores weigh equally. If deductions are recorded as negatives somewhere, the subtraction has to become an addition. The arithmetic sits in two small getters, so such a correction stays local, and since no stored score moves unless someone asks, a wrong guess would mislead a display and not damage data.

Take a ride with 8, 9 and 8 for the three parts, 3 in deductions and 22 stored as the adjusted score. Under the present lines, setting EndOfRide to 6 stores 6, raises one notification for "EndOfRide" and leaves 22 in place, with nothing to say that it is out of step. Under the new lines the same assignment still leaves 22 in place, but RideTotal reads 23, CalculatedAdjustedScore reads 20, AdjustedScoreDifference reads 2 and IsAdjustedScoreCurrent reads false. Calling RecalculateAdjustedScore then stores 20, and the difference returns to 0.

Notifications matter as much as the values, because a bound control rereads a property only when it is told to. A change to a ride part moves the total, the calculated score and the difference, so all three are announced after the part's own name. A change to BrandingDeductions does not touch the total, so it skips "RideTotal". A change to AdjustedScore moves only the difference. This keeps the file's existing rule that an unchanged value raises nothing.

IsAdjustedScoreCurrent needs more care, since it does not flip on every change. A ride that is out by 2 and becomes out by 3 was stale before and is stale after. Each score setter therefore notes the state before it stores the new value, and the name is raised only when the answer differs afterwards. In the example, moving EndOfRide from 8 to 6 raises it once, and a further move from 6 to 5 does not.

A handler may well react to "EndOfRide" by calling RecalculateAdjustedScore straight away. The nested assignment to AdjustedScore sees the ride as stale, makes it current and announces that. When control returns to the outer setter, the ride was current before and is current now, so nothing more is said about it. Listeners end on the right value, though they may hear about the difference twice.

The stored forms have to stay as they are. The new values have no backing fields, so a field-based formatter finds nothing extra to copy. They carry no DataMember attribute, which keeps them out of the data contract, and XmlSerializer passes over get-only properties of this kind. I still mark them XmlIgnore so that the intent is stated and survives somebody giving one a setter later. Anything that reflects over public properties, such as a grid that generates its own columns, will pick up four more, which is worth checking in the screens that show these rides.

A few values deserve a word. A fresh ride has every score at 0, so it reports itself as current, which is true as arithmetic but does not mean that it has been scored. Deductions larger than the total give a negative calculated score, and I do not clamp it, because the scores have no range checks and a floor would be an invented rule. Sums of extreme ints wrap under default compilation, which realistic scores never approach.

Existing callers see the same stored results. The program keeps these rides in a plain typed collection, and that needs nothing from this. What a subscriber does notice is more notifications per score change, arriving after the one it gets today. A handler that filters by property name is unaffected, while one that counts events or saves on each of them would do more work, so such handlers should be looked for. The comments that describe AdjustedScore as the only figure, or as waiting for a caller to set it, also need to tell the fuller story.

Tests should pin the worked example, including the exact sequence of names raised for a part, for the deductions and for the adjusted score. They should show that assigning an equal value still raises nothing, and that RecalculateAdjustedScore on a current ride is silent. The most valuable one is a round trip through each serialized form with a stored score of 22 whose parts give 20: it must come back as 22 with a difference of 2, and the written output must hold none of the derived names.

@@ -3,7 +3,9 @@
  * on BaseBusinessEntity. Each property setter compares the new value with its backing field. Only
  * when they differ does it store the value and call OnPropertyChanged with the property's name, so
  * assigning an unchanged value raises nothing. The five scores are plain ints with no range
- * checks, and AdjustedScore is stored rather than computed from the other four.
+ * checks. AdjustedScore is stored as given. RideTotal, CalculatedAdjustedScore,
+ * AdjustedScoreDifference and IsAdjustedScoreCurrent are worked out from the scores on each read,
+ * and a score setter also raises OnPropertyChanged for those of them that its change has moved.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// With Serializable, a field-based formatter copies the private fields directly and bypasses
     /// the setters, so deserializing that way fires no OnPropertyChanged. The data-contract and
-    /// XmlSerializer forms go through the public properties.
+    /// XmlSerializer forms go through the public properties. The derived score values have no fields
+    /// and are kept out of all three forms, so saved rides hold only what was assigned.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Nothing recomputes this when the other scores change. For example, setting EndOfRide
-        /// from 8 to 6 leaves AdjustedScore as it was until a caller sets it.
+        /// from 8 to 6 leaves AdjustedScore as it was until a caller sets it or calls
+        /// RecalculateAdjustedScore. IsAdjustedScoreCurrent tells whether it still agrees with them.
         /// </summary>
         private int _adjustedScore = 0;
 
@@ -107,8 +111,10 @@
             {
                 if (this._beginningOfRide != value)
                 {
+                    bool wasCurrent = this.IsAdjustedScoreCurrent;
                     this._beginningOfRide = value;
                     this.OnPropertyChanged("BeginningOfRide");
+                    this.OnRideTotalChanged(wasCurrent);
                 }
             }
         }
@@ -126,8 +132,10 @@
             {
                 if (this._duringRide != value)
                 {
+                    bool wasCurrent = this.IsAdjustedScoreCurrent;
                     this._duringRide = value;
                     this.OnPropertyChanged("DuringRide");
+                    this.OnRideTotalChanged(wasCurrent);
                 }
             }
         }
@@ -145,8 +153,10 @@
             {
                 if (this._endOfRide != value)
                 {
+                    bool wasCurrent = this.IsAdjustedScoreCurrent;
                     this._endOfRide = value;
                     this.OnPropertyChanged("EndOfRide");
+                    this.OnRideTotalChanged(wasCurrent);
                 }
             }
         }
@@ -164,8 +174,11 @@
             {
                 if (this._brandingDeductions != value)
                 {
+                    // Deductions are not part of RideTotal, so only the later values move.
+                    bool wasCurrent = this.IsAdjustedScoreCurrent;
                     this._brandingDeductions = value;
                     this.OnPropertyChanged("BrandingDeductions");
+                    this.OnCalculatedScoreChanged(wasCurrent);
                 }
             }
         }
@@ -183,13 +196,115 @@
             {
                 if (this._adjustedScore != value)
                 {
+                    bool wasCurrent = this.IsAdjustedScoreCurrent;
                     this._adjustedScore = value;
                     this.OnPropertyChanged("AdjustedScore");
+                    this.OnScoreDifferenceChanged(wasCurrent);
                 }
             }
         }
 
 
         #endregion //end of Public properties
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Sum of the three ride scores, before any deductions.
+        /// </summary>
+        [XmlIgnore()]
+        public int RideTotal
+        {
+            get
+            {
+                return _beginningOfRide + _duringRide + _endOfRide;
+            }
+        }
+
+
+        /// <summary>
+        /// The adjusted score that the other four scores imply. It goes negative when the
+        /// deductions exceed the total, since the scores have no range checks.
+        /// </summary>
+        [XmlIgnore()]
+        public int CalculatedAdjustedScore
+        {
+            get
+            {
+                return this.RideTotal - _brandingDeductions;
+            }
+        }
+
+
+        /// <summary>
+        /// Stored score minus calculated score, so a positive value means AdjustedScore is too high.
+        /// </summary>
+        [XmlIgnore()]
+        public int AdjustedScoreDifference
+        {
+            get
+            {
+                return _adjustedScore - this.CalculatedAdjustedScore;
+            }
+        }
+
+
+        /// <summary>
+        /// True when AdjustedScore agrees with the other scores. This also holds for an entity
+        /// whose scores were never assigned, because all of them are 0.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsAdjustedScoreCurrent
+        {
+            get
+            {
+                return this.AdjustedScoreDifference == 0;
+            }
+        }
+
+        #endregion //end of Derived properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the calculated score in AdjustedScore. Raises nothing when they already agree.
+        /// </summary>
+        public void RecalculateAdjustedScore()
+        {
+            this.AdjustedScore = this.CalculatedAdjustedScore;
+        }
+
+        #endregion //end of Public methods
+
+        #region Private Methods
+
+        // Each method notifies for one derived value and then for those that depend on it.
+        // wasCurrent is IsAdjustedScoreCurrent as it was before the score was stored.
+        private void OnRideTotalChanged(bool wasCurrent)
+        {
+            this.OnPropertyChanged("RideTotal");
+            this.OnCalculatedScoreChanged(wasCurrent);
+        }
+
+
+        private void OnCalculatedScoreChanged(bool wasCurrent)
+        {
+            this.OnPropertyChanged("CalculatedAdjustedScore");
+            this.OnScoreDifferenceChanged(wasCurrent);
+        }
+
+
+        private void OnScoreDifferenceChanged(bool wasCurrent)
+        {
+            this.OnPropertyChanged("AdjustedScoreDifference");
+
+            // The difference can move without changing whether the scores agree.
+            if (this.IsAdjustedScoreCurrent != wasCurrent)
+            {
+                this.OnPropertyChanged("IsAdjustedScoreCurrent");
+            }
+        }
+
+        #endregion //end of Private methods
     }
 }
